Every amount in the DEV revenue-budget log structure is a plain string, so each caller holding numbers has to turn them into text itself. The result depends on the regional settings of the machine doing it, and the same figure can be logged with a decimal comma in one place and a decimal point in another. Callers should be able to supply all the amounts, quantity included, as numbers and get the same text everywhere, with missing amounts staying null. Assigning strings directly must keep working exactly as now, the logged fields must not change, and the date stays as text.

The structure holds its figures as auto-properties of type string: Value, the three Current fields, Quantity, and then the sixteen that its own comment says exist only here. That comment also states that amounts are neither parsed nor checked. So whatever text a caller assigns is what the object carries, and nothing in these properties gives a number one agreed written form. The class names twenty-one numeric-looking fields and leaves the rendering of each one to whoever fills it.

The weakness shows as soon as the caller holds a decimal, which for revenue and budget figures is probably the usual case. The shortest way to fill GbpCurrent is to call ToString on the number, and that uses the current culture. With 1234.5m under a German culture the property receives "1234,5"; under a British one it receives "1234.5". Both are accepted silently, because both are strings, and a reader of the log cannot tell whether a comma marks decimals or thousands.

The obvious alternative is to change the property types to decimal?. I reject that, because every caller that assigns strings today would stop compiling, and the rendered payload could change from quoted text to bare numbers. Whatever reads these logs may rely on the present shape. The properties therefore stay strings with the same names and in the same order, and the numeric route has to be something offered beside them.

A second possibility is a parallel set of numeric properties on the structure. That is worse than it looks: the payload is probably produced by walking public properties, so extra ones would turn up as extra fields in the log. Methods do not have that effect with an ordinary property-based serializer. I still want to check how the logger renders the structure, but methods are the safe choice here, and they keep the string properties as the only state.

One method taking all twenty-one numbers would be hard to call correctly, since a long run of decimals is as easy to misalign as a long run of strings. The properties already fall into natural groups by name, so I follow those: the transaction amounts, the Aus Jun and Cy figures, the Single, Average and Budget figures, and UseOfFunds. Each method sits directly after the properties it fills, which makes it easy to see that a group is complete. AusBudgetFY20Bs goes with the Budget group, as it is declared right after it.

Parameter order deserves a thought, because the groups are not consistent with each other. The Current fields are declared Gbp, Aus, Usd, while the Single, Average and Budget fields run Aus, Gbp, Usd. I could impose one order on all the methods, but then a method would disagree with the properties just above it. I keep declaration order in each method and give the parameters the property names, so that a call with named arguments reads unambiguously.

All parameters are decimal? and none has a default. Nullable matters because an absent amount should remain null and not become "0", which would claim a real zero. Leaving out defaults matters because each method writes its whole group: if usdSingleBs could be omitted, a call meant to update two figures would quietly wipe the third. As it is, leaving an argument out is a compile error, and clearing a field means passing null on purpose.

The conversion itself lives in one private helper, FormatAmount, which calls ToString with CultureInfo.InvariantCulture and passes null through by way of the null-conditional operator. With it, 1234.5m gives "1234.5" under the German culture and the British one alike, and a null gives null. A negative such as -250.00m gives "-250.00". This needs the System.Globalization import and nothing else beyond the standard library.

I deliberately pass no format string. Decimal keeps its scale when written, so 1234.50m becomes "1234.50" while 1234.5m becomes "1234.5", and no thousands separator appears in either. Forcing two decimals would round values such as exchange-derived amounts without telling anyone, and this structure has no basis for choosing a precision. A caller who wants two places can round before the call. The price is that equal amounts with different scales are still written differently, which is at least harmless to parse.

Decimal also sets a limit on what callers may pass. Integers convert implicitly, so a whole-number quantity works as it stands, whereas a double needs an explicit cast. I think that friction is right for money, because it makes the loss of precision visible at the call. Date stays out of this altogether: it is text too, but which date format the log's readers expect cannot be settled from this structure, and picking one here would be a guess.

The comment above the sixteen properties needs a small adjustment. It says amounts are neither parsed nor checked against each other, and that remains true, since the new methods only write text and compare nothing. But a reader should also learn that text assigned directly is kept as it is, because there are now two ways to fill a field and only one of them normalises. I say so there and describe the shared formatting and null behaviour once, on the first method.

Tests should pin the culture independence first: set the current culture to de-DE, call SetTransactionAmounts with 1234.5m for gbpCurrent and null for usdCurrent, and expect "1234.5" and null. Next, each method should be called with distinct numbers and every property of its group checked, since a crossed assignment between Aus and Gbp is the likeliest mistake in code of this shape. A last case should assign "1.234,50" directly to Value and find it untouched. If the rendered payload can be tested too, it should show the same field names as before.

@@ -5,6 +5,7 @@
  * instance keeps that structure for its lifetime, and PayloadToString passes it to MetricsLogger
  * for rendering.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using NLog;
 
@@ -31,27 +32,105 @@
             public string AusCurrent { get; set; }
             public string UsdCurrent { get; set; }
             public string Quantity { get; set; }
+
+            /// <summary>
+            /// Fills the five amounts above from numbers. Like the other Set methods here, it
+            /// writes invariant-culture text, so the result does not depend on the machine's
+            /// regional settings. Every argument is required; null stores null in its property.
+            /// </summary>
+            public void SetTransactionAmounts(decimal? value, decimal? gbpCurrent, decimal? ausCurrent, decimal? usdCurrent, decimal? quantity)
+            {
+                Value = FormatAmount(value);
+                GbpCurrent = FormatAmount(gbpCurrent);
+                AusCurrent = FormatAmount(ausCurrent);
+                UsdCurrent = FormatAmount(usdCurrent);
+                Quantity = FormatAmount(quantity);
+            }
+
             /// <summary>
             /// From here on, the sixteen properties exist only in this structure. Like the rest
-            /// they are plain strings, so amounts are neither parsed nor checked against each other
-            /// here.
+            /// they are plain strings: text assigned directly is kept as it is, and amounts are
+            /// neither parsed nor checked against each other here.
             /// </summary>
             public string AusJun18Bs { get; set; }
             public string AusJun19Bs { get; set; }
             public string AusJun20Bs { get; set; }
             public string AusCyBs { get; set; }
+
+            /// <summary>
+            /// Fills the three AusJun properties and AusCyBs from numbers.
+            /// </summary>
+            public void SetAusJunAndCyBs(decimal? ausJun18Bs, decimal? ausJun19Bs, decimal? ausJun20Bs, decimal? ausCyBs)
+            {
+                AusJun18Bs = FormatAmount(ausJun18Bs);
+                AusJun19Bs = FormatAmount(ausJun19Bs);
+                AusJun20Bs = FormatAmount(ausJun20Bs);
+                AusCyBs = FormatAmount(ausCyBs);
+            }
+
             public string AusSingleBs { get; set; }
             public string GbpSingleBs { get; set; }
             public string UsdSingleBs { get; set; }
+
+            /// <summary>
+            /// Fills the three SingleBs properties from numbers.
+            /// </summary>
+            public void SetSingleBs(decimal? ausSingleBs, decimal? gbpSingleBs, decimal? usdSingleBs)
+            {
+                AusSingleBs = FormatAmount(ausSingleBs);
+                GbpSingleBs = FormatAmount(gbpSingleBs);
+                UsdSingleBs = FormatAmount(usdSingleBs);
+            }
+
             public string AusAverageBs { get; set; }
             public string GbpAverageBs { get; set; }
             public string UsdAverageBs { get; set; }
+
+            /// <summary>
+            /// Fills the three AverageBs properties from numbers.
+            /// </summary>
+            public void SetAverageBs(decimal? ausAverageBs, decimal? gbpAverageBs, decimal? usdAverageBs)
+            {
+                AusAverageBs = FormatAmount(ausAverageBs);
+                GbpAverageBs = FormatAmount(gbpAverageBs);
+                UsdAverageBs = FormatAmount(usdAverageBs);
+            }
+
             public string AusBudgetBs { get; set; }
             public string GbpBudgetBs { get; set; }
             public string UsdBudgetBs { get; set; }
             public string AusBudgetFY20Bs { get; set; }
+
+            /// <summary>
+            /// Fills the three BudgetBs properties and AusBudgetFY20Bs from numbers.
+            /// </summary>
+            public void SetBudgetBs(decimal? ausBudgetBs, decimal? gbpBudgetBs, decimal? usdBudgetBs, decimal? ausBudgetFY20Bs)
+            {
+                AusBudgetBs = FormatAmount(ausBudgetBs);
+                GbpBudgetBs = FormatAmount(gbpBudgetBs);
+                UsdBudgetBs = FormatAmount(usdBudgetBs);
+                AusBudgetFY20Bs = FormatAmount(ausBudgetFY20Bs);
+            }
+
             public string AusUseOfFunds { get; set; }
             public string GbpUseOfFunds { get; set; }
+
+            /// <summary>
+            /// Fills the two UseOfFunds properties from numbers.
+            /// </summary>
+            public void SetUseOfFunds(decimal? ausUseOfFunds, decimal? gbpUseOfFunds)
+            {
+                AusUseOfFunds = FormatAmount(ausUseOfFunds);
+                GbpUseOfFunds = FormatAmount(gbpUseOfFunds);
+            }
+
+            /// <summary>
+            /// Keeps the number's own decimal places and adds no thousands separators.
+            /// </summary>
+            private static string FormatAmount(decimal? amount)
+            {
+                return amount?.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// Returns the class-wide static value, so every instance reports the same type, and a
